For rectangular hollow-section joints, the specification object returns a ratio from one method and its limit from another, and leaves the comparison to whoever calls it. Each caller has to know which limit belongs to which joint type, which direction to compare in, and that the ductility limit can be null. We want the object itself to say whether a chord, a branch and the joint geometry (eccentricity, gap, overlap, branch pairing, chord end distance) are within limits for gapped K, overlapped K and T/Y/X joints. Existing ratio and limit methods must keep returning what they do today.

The summary above RectangularK_JointEccentricity states the present design plainly: the rectangular checks come in pairs, a ratio computed from member sizes and a parameterless method to compare it against. Both halves are numbers, and nothing in the pair says how they meet. That last step is the actual check, and it sits outside the class that holds the specification.

The missing step is not trivial. For chord walls there is one limit for gapped K joints, one for T, Y and X joints, and two for overlapped K joints, split into width and height. A caller has to pair the short wall with the width limit and the long wall with the height limit. Since everything is a double, swapping them compiles and yields a plausible answer. Branch walls add another choice, because a branch in tension and a branch in compression use different limits.

Ductility is where the present shape bites hardest. RectangularMaximumDuctilityRatio returns null when the ratio does not apply. In C#, comparing a double with a null double? compiles and is always false. So RectangularChordDuctility(Fy, Fu) <= RectangularMaximumDuctilityRatio(false) is false whatever Fy and Fu are, and a chord exempt from the limit looks like a chord that breaks it. If the caller writes the opposite comparison, that is false too, so the mistake depends on phrasing.

I want the class to make these comparisons itself, with each check beside the ratio and limit it uses. The return type is bool, not a utilisation number. Some of these limits are minimums and some are ranges, and a single utilisation figure means something different for each. A bool also answers the question a caller has at this point, which is whether the joint lies inside the range the checks are meant for.

One alternative is a single method per joint taking everything. For a gapped K joint that means chord dimensions, two full sets of branch dimensions, material values for three members, eccentricity, gap and flags, nearly all of them doubles in a row. That invites exactly the kind of swapped argument I am trying to remove. I prefer member-level answers: one for the chord and one for a branch, per joint type, with the joint geometry checks standing on their own. A caller with two branches asks twice and learns which branch fails.

Another alternative is a result type listing every failed limit. It would be richer, but it brings a vocabulary of limit names that nothing in this class uses yet. Keeping the smaller checks public gives much the same information: if the chord answer is false, the wall, aspect ratio and material checks can be asked one by one.

Boundary behaviour needs one rule. A value equal to its limit passes, so every comparison is inclusive. I write each comparison in its passing form and join them with &&, so a NaN ratio, for instance from zero divided by zero, fails instead of slipping through. Writing the negated failing form would let NaN pass. I do not add a tolerance, because how much rounding to forgive is an engineering decision that nothing here settles.

As an example, suppose an eccentricity ratio comes out as NaN. Today the caller holds NaN and two limits, and a test such as ratio < minimum || ratio > maximum reports no violation. With the new check both ratio >= minimum and ratio <= maximum are needed, so the answer is false. For an ordinary ratio equal to the maximum, and above the minimum, the answer is true.

The ductility example changes too. With ductilityRatioApplies set to false, the limit is still null, but the material check treats null as nothing to compare and decides on the yield stress alone. An exempt chord whose Fy is no greater than RectangularMaterialFyLimit() therefore passes, where the direct comparison gives false. With the flag set to true, the ductility ratio has to be at or below the returned maximum as well.

Some pairings rest on names, and I should be honest about them. RectangularBranch_Kgap_MinWidthRatio takes a gamma, and I feed it the chord's, because the limit governs branch size relative to the chord. That is probably right but should be confirmed against the specification. The height ratio has no minimum of its own that I know of, so I hold it to the same minimum as the width ratio. Whether a compression branch must also satisfy the tension limit deserves the same confirmation; I apply only the limit named for compression.

Units are also the caller's responsibility, as they are now. The Fy comparison only makes sense if Fy is in the unit that RectangularMaterialFyLimit returns, and theta_i must be in whatever unit KOverlappingProjectedLength expects. The overlap check compares the percentage method's result directly with the minimum and maximum percentages, so those probably share one scale; a test should prove that they do.

I leave one quantity out. Rectangular_K_BranchSize takes only Bbmax, and nothing in its lines says what its result should be compared with or in which direction. Guessing would put a wrong check behind a confident name, so the joint geometry answers cover eccentricity, effective width, gap, overlap, the overlapped branch pair and the chord end distance, and the comment on the member checks says that branch size stays a separate matter.

For existing callers nothing moves. DesignCodeAISC forwards to the individual ratios, such as RectangularChordLongWallSlenderness and KOverlapPercentage, and those methods keep their signatures and bodies. The new checks call these same methods instead of the equation classes, so a ratio shown to a user and the verdict on it cannot drift apart. The pairs summary does need rewording, because a third kind of method now joins the pair.

Tests should pin each check just inside, exactly at and just outside its limit, taking the limit from the limit method instead of copying its number. The overlapped chord needs a case where height and width limits would give different answers if swapped. The branch check needs the same section tested in tension and in compression. The material check needs the flag both ways with a high ductility ratio and an acceptable yield stress, and the eccentricity check needs a NaN input. Those cases cover the mistakes that callers can make today.

@@ -443,8 +443,9 @@
         }
 
         /// <summary>
-        /// The rectangular joint checks come in pairs: a ratio computed from member sizes, and a
-        /// parameterless method whose result does not depend on the joint, to compare it against.
+        /// The rectangular joint checks start from a ratio computed from member sizes and a limit
+        /// method, often parameterless, to compare it against. The WithinLimits methods make that
+        /// comparison. A value equal to its limit passes, and a NaN ratio fails.
         /// </summary>
         public double RectangularK_JointEccentricity(double e, double H)
         {
@@ -464,6 +465,16 @@
             return EqRectangularK_JointMaximumEccentricityRatio.Calc();
         }
 
+        /// <summary>
+        /// True when the eccentricity ratio lies between its minimum and its maximum.
+        /// </summary>
+        public bool RectangularK_JointEccentricityWithinLimits(double e, double H)
+        {
+            double ratio = RectangularK_JointEccentricity(e, H);
+            return ratio >= RectangularK_JointMinimumEccentricityRatio()
+                && ratio <= RectangularK_JointMaximumEccentricityRatio();
+        }
+
         public double RectangularChordLongWallSlenderness(double H, double t)
         {
             return EqRectangularChordLongWallSlenderness.Calc(H, t);
@@ -492,6 +503,33 @@
         public double RectangularChord_Kov_HeightMaxSlenderness()
         {
             return EqRectangularChord_Kov_HeightMaxSlenderness.Calc();
+        }
+
+        /// <summary>
+        /// Gapped K joints, and T, Y and X joints, hold both chord walls to a single limit.
+        /// </summary>
+        public bool RectangularChord_Kgap_WallsWithinLimits(double H, double B, double t)
+        {
+            double limit = RectangularChord_Kgap_WallMaxSlenderness();
+            return RectangularChordLongWallSlenderness(H, t) <= limit
+                && RectangularChordShortWallSlenderness(B, t) <= limit;
+        }
+
+        public bool RectangularChord_T_Y_X_WallsWithinLimits(double H, double B, double t)
+        {
+            double limit = RectangularChord_T_Y_X_WallMaxSlenderness();
+            return RectangularChordLongWallSlenderness(H, t) <= limit
+                && RectangularChordShortWallSlenderness(B, t) <= limit;
+        }
+
+        /// <summary>
+        /// Overlapped K joints have separate limits: the long wall (H) is held to the height limit
+        /// and the short wall (B) to the width limit.
+        /// </summary>
+        public bool RectangularChord_Kov_WallsWithinLimits(double H, double B, double t)
+        {
+            return RectangularChordLongWallSlenderness(H, t) <= RectangularChord_Kov_HeightMaxSlenderness()
+                && RectangularChordShortWallSlenderness(B, t) <= RectangularChord_Kov_WidthMaxSlenderness();
         }
 
         public double RectangularBranchLongWallSlenderness(double Hb, double tb)
@@ -523,6 +561,32 @@
             return EqRectangularBranchComp_Kov_WallMaxSlenderness.Calc(E, Fyb);
         }
 
+        /// <summary>
+        /// A branch in tension is held to the fixed tension limit, and a branch in compression to
+        /// the limit that depends on E and Fyb. E and Fyb are not used for a tension branch.
+        /// </summary>
+        public bool RectangularBranch_Kgap_T_Y_X_WallsWithinLimits(double Hb, double Bb, double tb, double E, double Fyb, bool inCompression)
+        {
+            double limit = inCompression
+                ? RectangularBranchComp_Kgap_T_Y_X_WallMaxSlenderness(E, Fyb)
+                : RectBranchTensionMaxWallSlenderness();
+            return RectangularBranchWallsWithinLimit(Hb, Bb, tb, limit);
+        }
+
+        public bool RectangularBranch_Kov_WallsWithinLimits(double Hb, double Bb, double tb, double E, double Fyb, bool inCompression)
+        {
+            double limit = inCompression
+                ? RectangularBranchComp_Kov_WallMaxSlenderness(E, Fyb)
+                : RectBranchTensionMaxWallSlenderness();
+            return RectangularBranchWallsWithinLimit(Hb, Bb, tb, limit);
+        }
+
+        private bool RectangularBranchWallsWithinLimit(double Hb, double Bb, double tb, double limit)
+        {
+            return RectangularBranchLongWallSlenderness(Hb, tb) <= limit
+                && RectangularBranchShortWallSlenderness(Bb, tb) <= limit;
+        }
+
         public double RectangularBranchWidthRatio(double Bb, double B)
         {
             return EqRectangularBranchWidthRatio.Calc(Bb, B);
@@ -556,6 +620,26 @@
             return EqRectangularBranch_Kgap_MinWidthRatio.Calc(gamma);
         }
 
+        /// <summary>
+        /// Holds both the width ratio and the height ratio of the branch to the minimum width ratio.
+        /// </summary>
+        public bool RectangularBranch_Kov_T_Y_X_SizeWithinLimits(double Hb, double Bb, double B)
+        {
+            double limit = RectangularBranch_Kov_T_Y_X_MinWidthRatio();
+            return RectangularBranchWidthRatio(Bb, B) >= limit
+                && RectangularBranchHeightRatio(Hb, B) >= limit;
+        }
+
+        /// <summary>
+        /// As above for gapped K joints, where the minimum follows from the gamma of the chord.
+        /// </summary>
+        public bool RectangularBranch_Kgap_SizeWithinLimits(double Hb, double Bb, double B, double t)
+        {
+            double limit = RectangularBranch_Kgap_MinWidthRatio(RectangularChord_Gamma(B, t));
+            return RectangularBranchWidthRatio(Bb, B) >= limit
+                && RectangularBranchHeightRatio(Hb, B) >= limit;
+        }
+
         public double RectangularChord_AspectRatio(double H, double B)
         {
             return EqRectangularChord_AspectRatio.Calc(H, B);
@@ -577,6 +661,25 @@
         }
 
         /// <summary>
+        /// Chord and branch share the same minimum and maximum aspect ratios.
+        /// </summary>
+        public bool RectangularChord_AspectRatioWithinLimits(double H, double B)
+        {
+            return RectangularAspectRatioWithinLimits(RectangularChord_AspectRatio(H, B));
+        }
+
+        public bool RectangularBranch_AspectRatioWithinLimits(double Hb, double Bb)
+        {
+            return RectangularAspectRatioWithinLimits(RectangularBranch_AspectRatio(Hb, Bb));
+        }
+
+        private bool RectangularAspectRatioWithinLimits(double ratio)
+        {
+            return ratio >= RectangularMemberMinimumAspectRatio()
+                && ratio <= RectangularMemberMaximumAspectRatio();
+        }
+
+        /// <summary>
         /// Lovp can be obtained from KOverlappingProjectedLength.
         /// </summary>
         public double KOverlapPercentage(double Lov, double Lovp)
@@ -597,6 +700,17 @@
         public double Rectangular_Kov_MaxOverlapPercentage()
         {
             return EqRectangular_Kov_MaxOverlapPercentage.Calc();
+        }
+
+        /// <summary>
+        /// Derives the projected length from H_bi and theta_i, then tests the overlap percentage
+        /// against both ends of its range.
+        /// </summary>
+        public bool Rectangular_Kov_OverlapWithinLimits(double Lov, double H_bi, double theta_i)
+        {
+            double overlap = KOverlapPercentage(Lov, KOverlappingProjectedLength(H_bi, theta_i));
+            return overlap >= Rectangular_Kov_MinOverlapPercentage()
+                && overlap <= Rectangular_Kov_MaxOverlapPercentage();
         }
 
         public double Rectangular_K_Overlap(double Hb1, double theta1, double Hb2, double theta2, double e, double H)
@@ -638,6 +752,16 @@
             return EqRectangular_Kov_BranchMaximumThicknessRatio.Calc();
         }
 
+        /// <summary>
+        /// Compares the two branches of an overlapped K joint with each other: the width ratio has
+        /// a minimum and the thickness ratio a maximum.
+        /// </summary>
+        public bool Rectangular_Kov_BranchPairWithinLimits(double Bbi, double Bbj, double tbi, double tbj)
+        {
+            return Rectangular_Kov_BranchWidthRatio(Bbi, Bbj) >= Rectangular_Kov_BranchMinimumWidthRatio()
+                && Rectangular_Kov_BranchThicknessRatio(tbi, tbj) <= Rectangular_Kov_BranchMaximumThicknessRatio();
+        }
+
         public double RectangularMaterialFyLimit()
         {
             return EqRectangularMaterialFyLimit.Calc();
@@ -657,6 +781,29 @@
             return ductilityRatioApplies ? EqRectangularMaximumDuctilityRatio.Calc() : null;
         }
 
+        /// <summary>
+        /// Tests the yield stress and, only when the ductility ratio applies, the ductility. Fy
+        /// must be in the stress unit of RectangularMaterialFyLimit.
+        /// </summary>
+        public bool RectangularChordMaterialWithinLimits(double Fy, double Fu, bool ductilityRatioApplies)
+        {
+            return RectangularMaterialWithinLimits(Fy, RectangularChordDuctility(Fy, Fu), ductilityRatioApplies);
+        }
+
+        public bool RectangularBranchMaterialWithinLimits(double Fyb, double Fub, bool ductilityRatioApplies)
+        {
+            return RectangularMaterialWithinLimits(Fyb, RectangularBranchDuctility(Fyb, Fub), ductilityRatioApplies);
+        }
+
+        private bool RectangularMaterialWithinLimits(double Fy, double ductility, bool ductilityRatioApplies)
+        {
+            // A null maximum means there is no ductility limit. Comparing with null directly would
+            // always be false and report an exempt member as failing.
+            double? maximumDuctility = RectangularMaximumDuctilityRatio(ductilityRatioApplies);
+            return Fy <= RectangularMaterialFyLimit()
+                && (maximumDuctility == null || ductility <= maximumDuctility.Value);
+        }
+
         public double RectangularBranchDuctility(double Fyb, double Fub)
         {
             return EqRectangularBranchDuctility.Calc(Fyb, Fub);
@@ -673,6 +820,14 @@
         public double Rectangular_T_Y_LendMin(double B, double beta)
         {
             return EqRectangular_T_Y_LendMin.Calc(B, beta);
+        }
+
+        /// <summary>
+        /// True when lend is at least the minimum that follows from B and the beta of the joint.
+        /// </summary>
+        public bool Rectangular_T_Y_EndDistanceWithinLimits(double lend, double Bb, double B)
+        {
+            return lend >= Rectangular_T_Y_LendMin(B, Rectangular_T_Y_Beta(Bb, B));
         }
 
         public double Rectangular_Kgap_EffectiveWidthRatio(double Bbc, double Hbc, double Bbt, double Hbt, double B)
@@ -705,6 +860,76 @@
         public double Rectangular_K_BranchSize(double Bbmax)
         {
             return EqRectangular_K_BranchSize.Calc(Bbmax);
+        }
+
+        public bool Rectangular_Kgap_EffectiveWidthWithinLimits(double Bbc, double Hbc, double Bbt, double Hbt, double B)
+        {
+            return Rectangular_Kgap_EffectiveWidthRatio(Bbc, Hbc, Bbt, Hbt, B) >= Rectangular_Kgap_MinimumEffectiveWidthRatio();
+        }
+
+        /// <summary>
+        /// The gap has to satisfy two minimums: a ratio to B that follows from the effective width
+        /// ratio, and a length that follows from the two branch thicknesses.
+        /// </summary>
+        public bool Rectangular_Kgap_GapWithinLimits(double g, double Bbc, double Hbc, double tbc, double Bbt, double Hbt, double tbt, double B)
+        {
+            double beta_eff = Rectangular_Kgap_EffectiveWidthRatio(Bbc, Hbc, Bbt, Hbt, B);
+            return Rectangular_K_GapRatio(g, B) >= Rectangular_K_MinimumGapRatio(beta_eff)
+                && g >= Rectangular_K_MinimumGap(tbc, tbt);
+        }
+
+        /// <summary>
+        /// The methods below gather the limits of one member for one joint type: walls, aspect
+        /// ratio and material, plus the size relative to the chord for a branch. Joint geometry
+        /// (eccentricity, gap, overlap, branch pair, end distance) has its own checks, and the
+        /// value from Rectangular_K_BranchSize is not tested by any of them.
+        /// </summary>
+        public bool RectangularChord_Kgap_WithinLimits(double H, double B, double t, double Fy, double Fu, bool ductilityRatioApplies)
+        {
+            return RectangularChord_Kgap_WallsWithinLimits(H, B, t)
+                && RectangularChord_AspectRatioWithinLimits(H, B)
+                && RectangularChordMaterialWithinLimits(Fy, Fu, ductilityRatioApplies);
+        }
+
+        public bool RectangularChord_Kov_WithinLimits(double H, double B, double t, double Fy, double Fu, bool ductilityRatioApplies)
+        {
+            return RectangularChord_Kov_WallsWithinLimits(H, B, t)
+                && RectangularChord_AspectRatioWithinLimits(H, B)
+                && RectangularChordMaterialWithinLimits(Fy, Fu, ductilityRatioApplies);
+        }
+
+        public bool RectangularChord_T_Y_X_WithinLimits(double H, double B, double t, double Fy, double Fu, bool ductilityRatioApplies)
+        {
+            return RectangularChord_T_Y_X_WallsWithinLimits(H, B, t)
+                && RectangularChord_AspectRatioWithinLimits(H, B)
+                && RectangularChordMaterialWithinLimits(Fy, Fu, ductilityRatioApplies);
+        }
+
+        /// <summary>
+        /// Only the gapped K check needs the chord thickness t, for the gamma of the chord.
+        /// </summary>
+        public bool RectangularBranch_Kgap_WithinLimits(double Hb, double Bb, double tb, double Fyb, double Fub, double E, bool inCompression, double B, double t, bool ductilityRatioApplies)
+        {
+            return RectangularBranch_Kgap_T_Y_X_WallsWithinLimits(Hb, Bb, tb, E, Fyb, inCompression)
+                && RectangularBranch_Kgap_SizeWithinLimits(Hb, Bb, B, t)
+                && RectangularBranch_AspectRatioWithinLimits(Hb, Bb)
+                && RectangularBranchMaterialWithinLimits(Fyb, Fub, ductilityRatioApplies);
+        }
+
+        public bool RectangularBranch_Kov_WithinLimits(double Hb, double Bb, double tb, double Fyb, double Fub, double E, bool inCompression, double B, bool ductilityRatioApplies)
+        {
+            return RectangularBranch_Kov_WallsWithinLimits(Hb, Bb, tb, E, Fyb, inCompression)
+                && RectangularBranch_Kov_T_Y_X_SizeWithinLimits(Hb, Bb, B)
+                && RectangularBranch_AspectRatioWithinLimits(Hb, Bb)
+                && RectangularBranchMaterialWithinLimits(Fyb, Fub, ductilityRatioApplies);
+        }
+
+        public bool RectangularBranch_T_Y_X_WithinLimits(double Hb, double Bb, double tb, double Fyb, double Fub, double E, bool inCompression, double B, bool ductilityRatioApplies)
+        {
+            return RectangularBranch_Kgap_T_Y_X_WallsWithinLimits(Hb, Bb, tb, E, Fyb, inCompression)
+                && RectangularBranch_Kov_T_Y_X_SizeWithinLimits(Hb, Bb, B)
+                && RectangularBranch_AspectRatioWithinLimits(Hb, Bb)
+                && RectangularBranchMaterialWithinLimits(Fyb, Fub, ductilityRatioApplies);
         }
 
         public double Round_ChordSlendernessRatio(double D, double t)
